Once the end-of-level ammo bonus starts, it cannot be cut short. Each leftover icon flies to the score for half a second before the next one starts, so a player with many rounds left waits several seconds before the win panel appears. The lineup should offer a way to finish the running bonus at once. It must award the same points for every remaining round and then run the completion callback as usual.

Today AmmoBonus only sets up state: it clears _dirty, sets _bonusSequence, resets _bonusTime, stores the callback and samples the score x. Update does the rest. Each frame it advances _bonusTime by Time.deltaTime*2. When that reaches 1 it calls UseAmmo, adds m_BonusPointsIfNotUsed through _scoring and spawns the effect. When no children remain it invokes _ammoBonusComplete, nulls it and clears _bonusSequence. So the whole sequence costs half a second per icon, and nothing outside can shorten it. The only caller of AmmoBonus passes ShowPanel and waits for it.

I want a public skip entry point that caller code can hook to a tap or button. It does nothing unless _bonusSequence is set. That guard matters: it must not become a way to cash in ammo during normal play. While _arsenal still holds entries, it calls UseAmmo and awards m_BonusPointsIfNotUsed with the same warning log that Update writes. Going through UseAmmo keeps the icon and the list entry removed together, and DestroyImmediate makes each call drop its own child within the same frame. That is the loop this needs. After the loop it resets _bonusTime and finishes the sequence. I considered simply speeding up _bonusTime so Update drains the icons faster. That still costs frames, though, and the callback would still fire later rather than right away. Skipping the tween entirely is simpler and matches what "skip" means.

To keep the two endings identical, I move the completion steps from Update's else branch into a small FinishBonus helper and call it from both places. It keeps the existing order: invoke the callback, null it, then clear _bonusSequence. The callback is still invoked without a null check, exactly as before. Once the skip has cleared _bonusSequence, Update's bonus branch no longer runs, so the callback cannot fire twice. UseAmmo sets _dirty, so the next layout pass sees a count of 0 and fades the highlight box out as it does after a normal bonus. The skip spawns no m_BonusEffectPrefab. A burst of effects all at one point would look worse than none, and points are what matter.

Here is an example. Take three remaining rounds with m_BonusPointsIfNotUsed of 100 each, at a steady frame rate. Today the score rises by 100 roughly every half second, and ShowPanel runs about 1.5 seconds after AmmoBonus. With a skip called right after AmmoBonus, the score rises by 300 in that call, Count becomes 0, and ShowPanel runs before the skip returns. If the skip comes mid-flight for the first icon, that icon is destroyed where it stands and all three amounts are still awarded. If it comes when no sequence is running, nothing changes.

A test should pin down three things. A skip during a bonus awards the sum of the remaining bonus points and runs the callback exactly once, with no second call from later Updates. A skip with no sequence running leaves Count and the score untouched. A normal, unskipped bonus still ends by calling the callback once when the icons run out.

@@ -131,6 +131,37 @@
 		
 		// Target is a world-space x, taken once when the sequence starts.
 		_bonusTarget=m_ScorePosition.position.x;
+	}
+
+	/// <summary>
+	/// Ends a running AmmoBonus at once: every remaining icon is removed and its unused-ammo
+	/// points awarded without the flight, then the callback runs. Does nothing when no bonus
+	/// sequence is running.
+	/// </summary>
+	public void SkipAmmoBonus()
+	{
+		if (!_bonusSequence)
+			return;
+
+		while (_arsenal.Count>0)
+		{
+			CAmmo ammo = UseAmmo();
+
+			_scoring.AddPoints(ammo.m_BonusPointsIfNotUsed);
+			Debug.LogWarning(ammo.m_BonusPointsIfNotUsed+" POINTS BONUS!");
+		}
+
+		_bonusTime = 0;
+
+		FinishBonus();
+	}
+
+	void FinishBonus()
+	{
+		_ammoBonusComplete();
+		_ammoBonusComplete = null;
+
+		_bonusSequence = false;
 	}
 	
 	void Update()
@@ -228,10 +259,7 @@
 				}
 				else
 				{
-					_ammoBonusComplete();
-					_ammoBonusComplete = null;
-				
-					_bonusSequence = false;
+					FinishBonus();
 				}
 			}	
 		}
